The center card can contradict itself. When a side loses its connection while its hearing instrument still reports mixed-in audio, the card keeps the phone or media title and icon in the disabled colors, as if sound were still reaching that side. On a connected, muted side, streaming that starts or stops during a refresh can leave a title from one situation with the colors and icon of another. A disconnected side should show its program's own name and icons, and each refresh should present one consistent situation. Connected sides in a steady state should look as they do today.

ReflectState draws the card in two passes, title and icons first and colors second, and each pass gathers its own facts. SetupTitleAndIcons asks IsCurrentSideInMixIn and nothing else. SetupColors asks the program manager whether the side is connected and then, through ShowMutedCard, whether it is muted and not mixed in. Nothing carries an answer from the first pass into the second, and that is the cause of both problems I want to fix.

The first problem is the disconnected side. The comment in SetupTitleAndIcons says it outright: mix-in replaces the program title even when the side is disconnected, because the check ignores the connection. The color pass does look at the connection and picks Disabled. The result is a card that names a phone call or a media stream while being drawn as unavailable. A side that is not connected cannot be receiving that audio, so the mix-in state is at best the last thing the instrument reported.

Take a left side with a mix-in state other than NoMixIn, IsConnected false and media playing. Under the present lines the first pass takes the MixInTitleAndIcons branch and the second calls Disabled, so the media title appears in disabled colors. With the new lines isConnected is false, isInMixIn is therefore false without the instrument being asked, the title pass goes past the mix-in branch to the program's own name and icons, and the colors are still Disabled.

The second problem is the repeated reading. On a connected side that is muted, IsCurrentSideInMixIn runs once for the title and again inside ShowMutedCard. Streaming can start or end between the two calls. If the first answer is true and the second false, the title says media, then Muted runs and overwrites Icon with the mute icon. If the first is false and the second true, the card gets the program's title with Connected colors, although a muted program without mixed-in audio should look muted. Either mismatch stays until the next refresh.

The window is small, and whether the state really can change inside it depends on how the hearing model is updated, which still has to be checked. I do not need that answer to justify the change, though. Two decisions that must agree should rest on one value, and the disconnected case needs the connection known before the title is chosen anyway. Both problems have the same remedy.

So I read the facts at the top of ReflectState, before any property is written. isConnected comes from ProgramManager.IsConnected(ProgramSide). isInMixIn is isConnected && IsCurrentSideInMixIn(). A new private method, ChooseCardState, turns those two and the program into one CardState value. SetupTitleAndIcons then receives isInMixIn as an argument, and SetupColors receives the chosen state and only applies it.

A smaller fix would be to put the connection test inside IsCurrentSideInMixIn. That cures the stale title, but it leaves the two readings on a muted side and adds a second connection query, so the title and the colors could then disagree about the connection as well. I prefer that method to stay a plain question about the instrument, and I give it a short comment saying that the caller must check the connection first.

Another possibility is to swap the passes and let the title pass look at the CardState property left by the color pass. The existing comment rules that out: titles run before colors because Muted overwrites Icon with the mute icon. Reversing them would lose that icon. Keeping the order and passing values down avoids touching how Muted, Connected and Disabled work.

ChooseCardState keeps the present precedence. Connection comes before mute, so a side that is both disconnected and muted is Disabled, and it keeps the program icon because Muted is never reached. The comment that explains this moves along with the decision. It also becomes true without exception, since a disconnected side can no longer carry a phone or media icon at that point.

SetupColors becomes a switch with cases for Connected and Muted, and everything else falls to Disabled. ChooseCardState returns only those three values, so the default label is simply the Disabled case, and it is the cautious look if another value is ever passed in. The parameter is a local cardState; the CardState property is still not assigned here, so that stays the business of the methods that apply each look.

The mute rule itself does not change. ShowMutedCard still gives IsMuted combined with not being mixed in, only with the value handed to it. A connected, muted side with media streaming gives true && false, hence Connected colors with the media title, exactly as the example in its comment says. A connected, muted side with NoMixIn gives true && true and is drawn as muted, as today.

For callers the shape stays the same. CardViewModel sets ProgramSide on the left and right cards, calls ReflectState with a program, and compares CardState with Disabled afterwards. All of those members keep their signatures, and a disconnected side still ends as Disabled, so those comparisons behave as before. What a user notices is the title and icons on a disconnected side that still reports mix-in. For a card that covers something other than a single side, the outcome hangs on what IsConnected answers for that value, which should be confirmed in the program manager.

One limit remains, and I accept it. Connection, mix-in and mute are still three separate queries made one after another, so the side could drop between the first and the second. The card then describes a connected side that has just gone, but it does so consistently in title, icon and colors, and a later refresh probably corrects it. A true snapshot would need support from the managers, which is out of proportion here.

Tests should pin the disconnected side with a mix-in state set, once with a call active and once without, expecting the program's name and icon and CardState.Disabled. A connected, muted side whose instrument reports mix-in on the first reading and NoMixIn on the next should come out wholly as the mixed-in card, and with the answers reversed wholly as the muted one. Steady cases belong there too: connected with mix-in, connected and muted without it, and disconnected and muted, which must keep the program icon rather than the mute icon.

@@ -1,11 +1,11 @@
 /*
  * Turns one ProgramInformation into the bindable title, icons and colors of the home screen's
- * center card for the side given by ProgramSide. ReflectState works in two passes: it first
- * chooses title and icons, using a phone or media look when the hearing instrument for that side
- * reports a mix-in state, and otherwise the program's own name and large icon. It then chooses one
- * of three color sets from the connection and mute state. Both passes query the injected program
- * and call managers and the hearing model read in the constructor. CardState records which color
- * set was applied last.
+ * center card for the side given by ProgramSide. ReflectState first reads the connection, mix-in
+ * and mute state of that side once, from the injected program manager and the hearing model read
+ * in the constructor. Two passes then draw the card from that one reading. The first chooses title
+ * and icons, using a phone or media look when a connected side reports a mix-in state, and
+ * otherwise the program's own name and large icon. The second applies one of three color sets.
+ * CardState records which color set was applied last.
  */
 using MvvmCross.Core.ViewModels;
 using Gandalf.Classes;
@@ -182,22 +182,36 @@
                 return;
             }
 
+            // Everything that decides the look is read here, once and before any property changes.
+            // Mix-in can start or end at any time, so a second reading further down could leave the
+            // card with a media title and the mute icon.
+            bool isConnected = ProgramManager.IsConnected(ProgramSide);
+
+            // A disconnected side may still hold the mix-in state it reported last. No audio can
+            // reach it, so the instrument is not asked at all.
+            bool isInMixIn = isConnected && IsCurrentSideInMixIn();
+
+            CardState cardState = ChooseCardState(pi, isConnected, isInMixIn);
+
             // Titles run before colors because Muted() overwrites Icon with the mute icon.
-            SetupTitleAndIcons(pi);
-
-            SetupColors(pi);
+            SetupTitleAndIcons(pi, isInMixIn);
+
+            SetupColors(cardState);
         }
 
         #endregion
 
         #region Private Methods
 
-        private void SetupTitleAndIcons(ProgramInformation pi)
-        {
-            // The mix-in check is made fresh here and again while choosing colors. Mix-in replaces
-            // the program title even when the side is disconnected, because this check ignores the
-            // connection.
-            if (IsCurrentSideInMixIn())
+        /// <summary>
+        /// isInMixIn must be the same value that the card state was chosen from, so that title and
+        /// colors agree.
+        /// </summary>
+        private void SetupTitleAndIcons(ProgramInformation pi, bool isInMixIn)
+        {
+            // Mix-in replaces the program title only on a connected side. A disconnected side
+            // arrives here with isInMixIn false and keeps the program's own name and icons.
+            if (isInMixIn)
             {
                 MixInTitleAndIcons(pi);
                 return;
@@ -240,27 +254,44 @@
         }
 
         /// <summary>
-        /// A disconnected side is drawn with the disabled colors, so CardState reads Disabled.
-        /// </summary>
-        private void SetupColors(ProgramInformation pi)
+        /// Decides which of the three looks the card gets, without changing any property.
+        /// </summary>
+        private CardState ChooseCardState(ProgramInformation pi, bool isConnected, bool isInMixIn)
         {
             // Connection is tested before mute, so a disconnected side that is also muted gets the
             // Disabled colors. In that case it keeps the program icon, because Muted, the only
             // place that sets the mute icon, is never reached.
-            if (ProgramManager.IsConnected(ProgramSide))
-            {
-                if (ShowMutedCard(pi))
-                {
+            if (!isConnected)
+            {
+                return CardState.Disabled;
+            }
+
+            if (ShowMutedCard(pi, isInMixIn))
+            {
+                return CardState.Muted;
+            }
+
+            return CardState.Connected;
+        }
+
+        /// <summary>
+        /// Applies the color set for a state that has already been chosen. The CardState property
+        /// is written by the method called here.
+        /// </summary>
+        private void SetupColors(CardState cardState)
+        {
+            switch (cardState)
+            {
+                case CardState.Connected:
+                    Connected();
+                    break;
+                case CardState.Muted:
                     Muted();
-                }
-                else
-                {
-                    Connected();
-                }
-            }
-            else
-            {
-                Disabled();
+                    break;
+                default:
+                    // Disabled, which is also the safe look for any state not handled above.
+                    Disabled();
+                    break;
             }
         }
 
@@ -304,14 +335,18 @@
         /// <summary>
         /// While audio is mixed in on this side, the card never shows as muted.
         /// </summary>
-        private bool ShowMutedCard(ProgramInformation pi)
+        private bool ShowMutedCard(ProgramInformation pi, bool isInMixIn)
         {
             // Example: a connected side that is muted while media is streaming gives true &&
             // false, which is false. The card then gets the Connected colors together with the
             // media icon and title.
-            return ProgramManager.IsMuted(pi, ProgramSide) && !IsCurrentSideInMixIn();
-        }
-
+            return ProgramManager.IsMuted(pi, ProgramSide) && !isInMixIn;
+        }
+
+        /// <summary>
+        /// Reports only what the instrument says, which may be out of date once the side is
+        /// disconnected. Check the connection first, and call this once per ReflectState.
+        /// </summary>
         private bool IsCurrentSideInMixIn()
         {
             // Any mix-in state other than NoMixIn counts as mixed in. Which source is playing is
